The two barcode lookup routes, with and without a picklist id, accept an item code made only of white space. A request such as %20/itemfrombarcode therefore reaches the lookup although it names no item. Such requests should not match either route, so that a blank scan is refused before any lookup starts. Every code with a visible character must keep matching, spaces included, and picklist id 0 must stay valid. Only the template text around itemCode may differ.

Both barcode templates open with a bare {itemCode} parameter, and the comment above the first one says outright that it is unconstrained text. Routing wants a segment there, but one decoded space is already a segment. A scanner or input field that delivers only blanks therefore produces a request that matches, and the action behind the route has to cope with a code that identifies nothing. The picklist variant already constrains picklistId to an int of 0 or more, so only the item code is left unchecked.

The rule I want is small: at least one character that is not white space. The built-in required constraint looks tempting, but it only turns away a missing or empty value, and a single space passes it. A length minimum has the same flaw. An alphanumeric constraint goes too far, because item codes may well carry dashes, dots or inner spaces, and those have to keep working. An inline regex constraint with the pattern \S says exactly what is needed, since it is unanchored and is satisfied by one visible character anywhere in the value.

I put that constraint text in a private constant, NotBlank, at the top of Items and concatenate it into both templates. Concatenating constants still gives a compile-time constant, so the templates remain usable as route attribute arguments. Sharing the piece also keeps the two lookups from drifting apart. The pattern has no braces or square brackets, which would need extra escaping in a route template; only the backslash is doubled, for the C# literal.

Take %20/itemfrombarcode. Under the present template itemCode becomes a single space and the route matches; under the new one \S finds nothing in it and the route does not match, which a client probably sees as a 404. ABC123/itemfrombarcode/0 matches today and still does, because ABC123 satisfies the pattern and picklistId keeps min(0). A code such as "AB 12" also passes, and a code with a leading space is neither trimmed nor refused.

What does change for consumers is the text of the two public constants, while their names and the parameter name itemCode stay. Inline constraints are already the norm across the program's route constants, so a reader of these templates probably copes with them. It still has to be checked whether any client fills the path by replacing the literal text {itemCode}, since that would no longer find its target. Projects that use the constants also need a rebuild, because constant values are copied into the consuming assembly.

The comment that calls itemCode unconstrained becomes false, so it has to state the new rule, and the header is a good place to mention it too. A routing test should pin down that one space, several spaces and a tab are refused on both routes, that ABC123 and a code with an inner space match, and that picklist id 0 is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds item segments with no Prefix, covering inventory, bins, logs, export marking,
  * reservations, barcode lookups and stock moves by id.
+ * The barcode lookups do not match an item code that is only white space.
  */
 namespace velnovio.Infrastructure.Common.Standard.Constants
 {
@@ -8,6 +9,13 @@
     {
         public static class Items
         {
+            /// <summary>
+            /// Inline constraint for free text parameters: the value must hold at least one
+            /// character that is not white space. The pattern is not anchored, so the rest of
+            /// the value may be anything.
+            /// </summary>
+            private const string NotBlank = "regex(\\S)";
+
             public const string Inventory = "inventory";
             public const string Bins = "bins";
             public const string BinItemLog = "binitemlog";
@@ -17,14 +25,17 @@
             public const string OpenPurchaseOrdersForItem = "openpurchaseordersforitem";
             public const string ItemReservations = "reservations";
             /// <summary>
-            /// itemCode is unconstrained text placed before the literal, for example
-            /// ABC123/itemfrombarcode.
+            /// itemCode is free text placed before the literal, for example
+            /// ABC123/itemfrombarcode. It must not be blank, so %20/itemfrombarcode does not
+            /// match. White space inside or around a code is accepted and not trimmed.
             /// </summary>
-            public const string GetItemFromBarcode = "{itemCode}/itemfrombarcode";
+            public const string GetItemFromBarcode = "{itemCode:" + NotBlank + "}/itemfrombarcode";
             /// <summary>
             /// Adds a picklist id for which 0 is accepted, so ABC123/itemfrombarcode/0 matches.
+            /// itemCode follows the same rule as in GetItemFromBarcode, so
+            /// %20/itemfrombarcode/0 does not match.
             /// </summary>
-            public const string GetItemFromBarcodeWithPicklistId = "{itemCode}/itemfrombarcode/{picklistId:int:min(0)}";
+            public const string GetItemFromBarcodeWithPicklistId = "{itemCode:" + NotBlank + "}/itemfrombarcode/{picklistId:int:min(0)}";
             public const string Id = "{id:int:min(1)}";
             public const string Matches = "{id:int:min(1)}/matches";
             public const string Mobile = "mobile";
